The schema script only creates tables that are missing. When a table already exists with an older shape, for example a column that a migration never added or a default that differs, nothing notices. The only check today compares table names against a hand-kept list, and that list can drift from the script. I want a way to ask a live database how it differs from the current schema: missing tables, missing or differently declared columns, and missing indexes, reported in readable form. Migration bugs and half-migrated databases should surface instead of failing later inside queries.

Today `CreateAllTables` runs `AllTablesSql` as one command. Every statement in it is `CREATE TABLE IF NOT EXISTS` or `CREATE INDEX IF NOT EXISTS`, and the doc comment says so: existing tables keep their current columns. That is the right behaviour for creation. It also means the script says nothing about an existing table. If `conflicts` exists without `remote_peer_id`, or `backup_shards` lacks `stale_at`, running the script again succeeds quietly and the database still has the wrong shape.

The doc comment on `AllTablesSql` says these tables must match the shape older databases reach through migration. Nothing in the code holds anyone to that. The only structural check that exists compares names: the test takes `SchemaBuilder.TableNames.Except(tables)` and asserts it is empty. That catches a missing table but not a missing column. And `TableNames` is a separate literal that, as its own comment says, has to be kept in step with the script by hand.

What I want is a public method that takes a connection and returns the differences between that database and the schema the script describes. Each difference is one readable line. An empty result means every table, column and index of the current schema is present with the expected declaration. Callers can then assert on it in tests, or log it after migration.

The question is where the expected shape comes from. One option is a second description of every table as C# data: names, types, flags. That would be a third copy of the schema next to the script and `TableNames`, which is exactly the drift problem I am trying to reduce. The better option is to let SQLite parse the script. I open a private in-memory connection with `Data Source=:memory:`, run `CreateAllTables` on it, and read the resulting shape back through the catalogue. The script then stays the single source of truth, and the reference cannot disagree with it. Microsoft.Data.Sqlite is already in use here, so this needs nothing new beyond the generic collections.

Reading the shape takes two queries. Table and index names come from `sqlite_master`, filtered by `type` and with names starting with `sqlite_` excluded. That exclusion matters. The `AUTOINCREMENT` columns make SQLite create `sqlite_sequence`, and the `PRIMARY KEY` and `UNIQUE` clauses create `sqlite_autoindex_…` indexes. Neither belongs to the schema as written, and their presence depends on how a table was created. Columns come from the `pragma_table_info($table)` table-valued function. Because it is a function, the table name can be bound as a parameter instead of being spliced into the SQL. I read `name`, `type`, `notnull`, `dflt_value` and `pk`, ordered by `cid`, and quote `"notnull"` because it is a keyword.

Each column becomes a small private record struct with the declared type, the NOT NULL flag, the default expression text and the primary key position. Record struct equality then gives the comparison for free. I upper-case the type, since SQLite keeps the declared type as written and a migration might have typed `text`. Column and table lookups on the live side use `StringComparer.OrdinalIgnoreCase`, because SQLite identifiers are case-insensitive.

The comparison loop walks the reference tables. A table missing from the live database yields "missing table X", and its columns are skipped, since listing every column of an absent table would only be noise. For a present table, each reference column is looked up in the live columns. If it is absent the line is "missing column table.column". If the shape differs, the line shows both declarations. After the tables, each reference index missing from the live database yields "missing index X". Extra tables, columns or indexes in the live database are not reported. A database may hold leftovers from older steps, and the question is whether the current schema is satisfied, not whether the database is identical to it.

Two examples. A database created by `CreateAllTables` alone gives an empty list, because the live catalogue and the reference come from the same script. Now take a database whose `files.status` was declared `TEXT NOT NULL` without a default. The live shape has Default null and the reference has `'synced'`, so the result contains "column files.status is TEXT NOT NULL, expected TEXT NOT NULL DEFAULT 'synced'". Today neither case is distinguishable, because `CreateAllTables` succeeds on both and the name check passes on both.

A third example covers the migration side. The `AllTablesSql` comment attributes `stale_at`, `shard_hash` and the stale index to steps 4 and 5. A database stopped before those steps therefore probably yields "missing column backup_shards.stale_at", "missing column backup_shards.shard_hash" and "missing index idx_backup_shards_stale". Which lines appear exactly depends on what each migration step adds, and that still has to be checked against `MigrationRunner`.

There are edge cases to be honest about. Table-level constraints are not compared. `backup_shards` carries `UNIQUE(file_hash, shard_index, peer_id)`, whose index is one of the `sqlite_` ones I exclude. A live table missing that constraint would not be reported. Comparing constraints would mean parsing `CREATE TABLE` text from `sqlite_master.sql`, and that is fragile across migrations that rebuild tables. I leave it out and keep the doc comment precise about what is covered. Default expressions are compared as the text SQLite stores. Two defaults that are equivalent but written differently would be reported as a difference, which I accept because the script is meant to match the migrations literally. The column order inside a table is also not compared, since `ALTER TABLE ADD COLUMN` always appends.

The method does not change the live database. It only reads `sqlite_master` and the pragma function on `conn`. The reference connection is created, used and disposed inside the call, so the caller's connection and its transaction state are untouched. If `conn` is inside an open transaction, the reads throw, because Microsoft.Data.Sqlite requires a command on such a connection to have its transaction set, and these commands do not set one.

Other parts of the file need small updates so their comments stay true. The header comment gains a sentence about the new check. The `CreateAllTables` comment points to it as the way to find columns that the script will not add. The `AllTablesSql` comment notes that the check derives its expectations from this script, so editing the script is enough. The `TableNames` comment says the check does not rely on the list. The list itself stays as it is, because the existing test and possibly other code read it. `CurrentVersion`, the script text and `CreateAllTables` behave exactly as before.

A test should pin down four things. A fresh in-memory database after `CreateAllTables` gives an empty result. Dropping a table gives exactly one "missing table" line for it. A hand-built `conflicts` table without `remote_peer_id` gives "missing column conflicts.remote_peer_id". Dropping `idx_backup_shards_stale` gives the matching "missing index" line. A further case worth having builds a database through every migration step from version 1 and asserts an empty result. That turns the "must match" sentence in the doc comment into an enforced rule, and it belongs in the test project rather than here.

@@ -2,8 +2,11 @@
  * Holds the full current schema as one SQL script that a new database runs in a single command,
  * along with the version number it represents and the list of its table names. DatabaseInitializer
  * runs the script and records CurrentVersion straight away, so a new database never passes through
- * the numbered migration steps.
+ * the numbered migration steps. It can also compare a live database against the shape the script
+ * produces and report missing tables, columns and indexes.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace Grass.Data.Schema;
@@ -18,13 +21,76 @@
 
     /// <summary>
     /// Every statement uses IF NOT EXISTS, so running the script on a database that already has
-    /// some tables adds only the missing tables. Existing tables keep their current columns.
+    /// some tables adds only the missing tables. Existing tables keep their current columns; use
+    /// FindSchemaGaps to learn which columns or indexes such a table still lacks.
     /// </summary>
     public static void CreateAllTables(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
         cmd.CommandText = AllTablesSql;
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Compares the database behind conn with the shape AllTablesSql produces and returns one line
+    /// per difference: a missing table, a missing column, a column whose declared type, NOT NULL
+    /// flag, default or primary key position differs, or a missing index. An empty list means the
+    /// current schema is fully present. Extra tables, columns or indexes are not reported, and
+    /// table-level constraints such as UNIQUE are not compared. conn is only read.
+    /// </summary>
+    public static IReadOnlyList<string> FindSchemaGaps(SqliteConnection conn)
+    {
+        using var reference = new SqliteConnection("Data Source=:memory:");
+        reference.Open();
+        CreateAllTables(reference);
+
+        var gaps = new List<string>();
+        var actualTables = new HashSet<string>(ReadNames(conn, "table"), StringComparer.OrdinalIgnoreCase);
+        foreach (var table in ReadNames(reference, "table"))
+        {
+            if (!actualTables.Contains(table))
+            {
+                gaps.Add($"missing table {table}");
+                continue;
+            }
+
+            var actualColumns = new Dictionary<string, ColumnShape>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, shape) in ReadColumns(conn, table))
+                actualColumns[name] = shape;
+
+            foreach (var (name, expected) in ReadColumns(reference, table))
+            {
+                if (!actualColumns.TryGetValue(name, out var actual))
+                    gaps.Add($"missing column {table}.{name}");
+                else if (actual != expected)
+                    gaps.Add($"column {table}.{name} is {actual.Describe()}, expected {expected.Describe()}");
+            }
+        }
+
+        var actualIndexes = new HashSet<string>(ReadNames(conn, "index"), StringComparer.OrdinalIgnoreCase);
+        foreach (var index in ReadNames(reference, "index"))
+        {
+            if (!actualIndexes.Contains(index))
+                gaps.Add($"missing index {index}");
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// The declared shape of one column as SQLite reports it. The type is upper-cased so that a
+    /// migration writing text and the script writing TEXT compare equal.
+    /// </summary>
+    private readonly record struct ColumnShape(string Type, bool NotNull, string? Default, int PrimaryKey)
+    {
+        public string Describe()
+        {
+            var text = Type.Length == 0 ? "untyped" : Type;
+            if (NotNull) text += " NOT NULL";
+            if (Default is not null) text += " DEFAULT " + Default;
+            if (PrimaryKey > 0) text += " PRIMARY KEY";
+            return text;
+        }
     }
 
     /// <summary>
@@ -32,7 +98,8 @@
     /// backup_shards already has stale_at, shard_hash and the stale_at index from steps 4 and 5,
     /// and conflicts already has remote_peer_id. schema_version has no key, so several rows for the
     /// same version can coexist. The UNIQUE clause on backup_shards allows one row per file hash,
-    /// shard index and peer.
+    /// shard index and peer. FindSchemaGaps derives its expected shape by running this script on an
+    /// in-memory database, so changing the script is enough to change what it checks.
     /// </summary>
     public const string AllTablesSql = @"CREATE TABLE IF NOT EXISTS schema_version (
     version     INTEGER NOT NULL,
@@ -162,7 +229,8 @@
 
     /// <summary>
     /// Lists the 14 tables the script creates, in script order. The list is a separate literal, so
-    /// adding a table means updating both the list and the script.
+    /// adding a table means updating both the list and the script. FindSchemaGaps reads tables from
+    /// the script itself and does not rely on this list.
     /// </summary>
     public static readonly string[] TableNames =
     [
@@ -170,4 +238,39 @@
         "shares", "conflicts", "file_versions", "trash", "blocked_peers",
         "stun_servers", "backup_shards", "settings", "sync_filters"
     ];
+
+    /// <summary>
+    /// Returns the names of all tables or indexes of the given type, leaving out SQLite's own
+    /// objects such as sqlite_sequence and the automatic indexes behind PRIMARY KEY and UNIQUE.
+    /// </summary>
+    private static List<string> ReadNames(SqliteConnection conn, string type)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = $type AND name NOT LIKE 'sqlite_%' ORDER BY name";
+        cmd.Parameters.AddWithValue("$type", type);
+        var names = new List<string>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+        return names;
+    }
+
+    private static List<(string Name, ColumnShape Shape)> ReadColumns(SqliteConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info($table) ORDER BY cid";
+        cmd.Parameters.AddWithValue("$table", table);
+        var columns = new List<(string Name, ColumnShape Shape)>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var shape = new ColumnShape(
+                reader.GetString(1).ToUpperInvariant(),
+                reader.GetInt64(2) != 0,
+                reader.IsDBNull(3) ? null : reader.GetString(3),
+                reader.GetInt32(4));
+            columns.Add((reader.GetString(0), shape));
+        }
+        return columns;
+    }
 }
